Code that changes a trace's display for a while, for example to hide it or switch its math mode, has no way to put the trace back as it was. It has to read each changeable setting itself, remember which trace the values belong to, and write them all back by hand. Forgetting one leaves the user's trace altered. We want to save a trace's changeable settings in one step and restore them in another, with existing calls unaffected.

The wrapper forwards one setting at a time. Most bool getters compare OpMode with 1, bool setters send OffOnType 0 or 1 to Module1.byz, and the math mode is cast in both directions. Four per-trace settings matter here because each has both a getter and a setter taking a trace number: ShowTraceEnabled, ShowTrace, ShowMemoryTrace and TraceMathMode. Nothing ties them together, so a caller that wants to borrow a trace must know that list, keep four locals plus the trace number, and repeat the list correctly on the way back.

I want the wrapper to own that list. SaveTraceState reads the four values into a small object, and RestoreTraceState writes them back. The object also carries the trace number, so a restore cannot be aimed at the wrong trace by a mistyped argument. I make it a class with readonly fields and an internal constructor, not a struct, because a default struct would look like a valid saved state for trace 0 with everything off. Copying the native block wholesale is the other idea the stored pointer suggests, but that would bypass the Module1 setters and whatever they do on a write, and it would also overwrite settings the caller never touched.

Take trace 2 with ShowTraceEnabled on, ShowTrace off, ShowMemoryTrace on and a math mode whose numeric value is 3. Today, a caller that switches ShowTrace on and sets the mode to 0 gets the old picture back only by having kept false and 3 itself; if it forgets the mode, trace 2 stays at 0. With the new pair, the saved object holds 2, true, false, true and 3, and the restore writes mode 3 and then OffOnType 1, 0 and 1 to trace 2.

Order matters a little. I write the math mode first and the three show settings afterwards, so a trace that becomes visible again already has its own mode. Whether the native setters influence one another still has to be checked; if enabling a trace also changes its visibility, writing ShowTrace after ShowTraceEnabled is the safer sequence.

One limit comes from the existing bool getters. An OpMode of 2 on a show setting reads as false, so a restore would write 0, not 2. A caller doing this by hand through the same methods gets the same result, and the setters only ever produce 0 or 1, so I accept it. The math mode is carried as the enum value and keeps its number. Settings that only have getters, such as TraceMathPosLineState, stay out because there is nothing here to write them with.

PmSetupWrapper and SaSetupWrapper expose this class through a TraceSettings field, and SaSetupWrapper constructs it from refTraceSettings(); neither needs to change, since no existing signature does. A test should save a trace, alter all four settings, restore, and compare every getter with its earlier value. It should also confirm that a second trace is untouched, and that changing a setting after saving does not alter the saved object.

@@ -4,7 +4,8 @@
 /// before passing it on. Most getters either compare a settings object's OpMode with 1 to yield a
 /// bool or cast OpMode to a managed enum. The bool setters turn the value into OffOnType 0 or 1 and
 /// hand it to Module1.byz together with the object for that trace. The per-trace methods pass the
-/// trace number through unchanged.
+/// trace number through unchanged. SaveTraceState and RestoreTraceState combine the per-trace
+/// settings that can be both read and written, so a trace can be changed for a while and put back.
 /// </summary>
 public class SaTraceSettingsWrapper {
     private unsafe Osl.SA.SaTraceSettings* pInternalData;
@@ -42,8 +43,38 @@
     /// </summary>
     public unsafe void TraceMathMode(uint trace, TraceMathModeEnum newValue) { Module1.bza(Module1.cva((Osl.SA.TraceSettings*)pInternalData, trace), (Sys.Maths.TraceMathMode)newValue); }
     public unsafe TraceMathModeEnum TraceMathMode(uint trace) { return (TraceMathModeEnum)Module1.cva((Osl.SA.TraceSettings*)pInternalData, trace)->OpMode; }
+    public SavedTraceState SaveTraceState(uint trace) { return new SavedTraceState(this, trace); }
+    /// <summary>
+    /// Writes the saved values back to the trace they were read from. The math mode goes first, so
+    /// that a trace which becomes visible again already has its own mode.
+    /// </summary>
+    public void RestoreTraceState(SavedTraceState state)
+    {
+        TraceMathMode(state.Trace, state.TraceMathMode);
+        ShowTraceEnabled(state.Trace, state.ShowTraceEnabled);
+        ShowTrace(state.Trace, state.ShowTrace);
+        ShowMemoryTrace(state.Trace, state.ShowMemoryTrace);
+    }
     public unsafe bool TraceMathState(uint trace) { return Module1.cvb((Osl.SA.TraceSettings*)pInternalData, trace)->OpMode == 1; }
     public unsafe TraceMathExpressionEnum TraceMathExpression(uint trace) { return (TraceMathExpressionEnum)Module1.cvc((Osl.SA.TraceSettings*)pInternalData, trace)->OpMode; }
     public unsafe bool IsMemoryTraceFilled(uint trace) { return Module1.cvd((Osl.SA.TraceSettings*)pInternalData, trace)->OpMode == 1; }
     public unsafe bool TraceMathPosLineState(uint trace) { return Module1.dat((Osl.SA.TraceSettings*)pInternalData, trace)->OpMode == 1; }
+    /// <summary>
+    /// The writable settings of one trace as they were when SaveTraceState was called.
+    /// </summary>
+    public sealed class SavedTraceState {
+        public readonly uint Trace;
+        public readonly bool ShowTraceEnabled;
+        public readonly bool ShowTrace;
+        public readonly bool ShowMemoryTrace;
+        public readonly TraceMathModeEnum TraceMathMode;
+        internal SavedTraceState(SaTraceSettingsWrapper source, uint trace)
+        {
+            Trace = trace;
+            ShowTraceEnabled = source.ShowTraceEnabled(trace);
+            ShowTrace = source.ShowTrace(trace);
+            ShowMemoryTrace = source.ShowMemoryTrace(trace);
+            TraceMathMode = source.TraceMathMode(trace);
+        }
+    }
 }
